The fourteen stored DitherStrategy values can only be reached through fourteen separately named getters. Code that has an identifier's number in a variable, or that wants to go through all of them, has to write out its own mapping from number to getter and keep it in step by hand.

Please make it possible to ask for a value by its number, counting from 1 as the getter names do, and to find out how many there are. A number outside that range should be refused with a clear argument error. The existing getters must keep working exactly as they do now.

The class holds fourteen DitherStrategy values in separate static fields, fills them once in the static constructor, and exposes each through its own getter, such as GetIdentifier12() or GetIdentifier14(). The number of an identifier therefore exists only as part of a field or method name. That suits a caller who knows at the time of writing which value it wants, and that is how they are used today: one place takes identifier 08 as a default font, and others pass identifier 04 to an Apply call.

The gap appears as soon as the number is a runtime value. Today 12 held in an int cannot be turned into identifier12 without a switch over fourteen method names, written outside this class. Nothing here says how many values there are except the word "fourteen" in the comments, so a loop over all of them needs a hard-coded bound too. Both pieces of knowledge belong to this class, and a copy elsewhere goes stale without any compile error if the set grows.

I want the lookup to live next to the fields, so I keep one private array, identifiersByNumber, filled at the end of the static constructor from the fields themselves. Building it from identifier01 to identifier14, and not by casting the catalog members a second time, means each value still has a single source. It also means the number follows the field and not the catalog member's name, which matters because the two do not run in the same order. I put that in a comment beside the array so nobody tidies it into member order later.

The obvious alternative is a switch expression inside the lookup method. It would need no extra storage, but the count would then be a separate constant that has to be maintained alongside it. With the array, the count, the upper bound and the error text all come from its Length. Another option is to hand out the whole collection, but a raw array could be overwritten by any caller, and this class otherwise gives out only fixed values. A count plus a lookup is enough to write a loop, and the array stays private.

Numbering starts at 1, because that is what the getter names already teach. Passing 12 reads index 11, which holds identifier12, the value cast from KeyCatalogB.acip, exactly what GetIdentifier12() returns. Passing 14 reads index 13 and gives the value from KeyCatalogB.acir. A zero-based lookup would make 12 mean identifier13, which is an easy mistake to make and a hard one to spot.

The edges need a deliberate answer. Without a check, 0 or 15 would surface as an IndexOutOfRangeException about an array the caller knows nothing of. I test number < 1 and number > Length first and throw ArgumentOutOfRangeException with the parameter name, the offending value and the message "The identifier number must be from 1 to 14." Because the test comes before the subtraction, int.MinValue is refused in the same way and never reaches the index arithmetic. The exception type needs the System namespace, so the using directive comes along with it.

For existing callers nothing moves. The numbered getters still return their own fields, and those fields are assigned as before; the array is filled only after the last of them is set, so it never picks up an unassigned value. The only added cost is one fourteen-element array during type initialization. The class summary describes the getters as the way to each value, so it has to mention access by number as well.

A test should pin the correspondence for every number, comparing the lookup for 1 to 14 with the matching named getter, since a swapped pair in the array would compile cleanly and go unnoticed. It should also check that the count is 14, that 1 and 14 are accepted, and that 0, 15 and a negative number throw ArgumentOutOfRangeException with the parameter name "number".

@@ -1,7 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds fourteen DitherStrategy values, read once from KeyCatalog and KeyCatalogB during type
 /// initialization. Each is exposed through a static getter that returns the same stored value on
-/// every call.
+/// every call, and can also be looked up by its number, counting from 1.
 /// </summary>
 internal static class PropertyIdentifiers
 {
@@ -20,6 +22,8 @@
   private static readonly DitherStrategy identifier12;
   private static readonly DitherStrategy identifier13;
   private static readonly DitherStrategy identifier14;
+  // The fields above in order: the value for number n sits at index n - 1.
+  private static readonly DitherStrategy[] identifiersByNumber;
   #endregion
   #region static constructors
 
@@ -47,6 +51,25 @@
     identifier12 = (DitherStrategy)KeyCatalogB.acip;
     identifier13 = (DitherStrategy)KeyCatalogB.aciq;
     identifier14 = (DitherStrategy)KeyCatalogB.acir;
+    // Filled last, once every field is set. The order is that of the field numbers, not that of
+    // the catalog member names.
+    identifiersByNumber = new DitherStrategy[]
+    {
+      identifier01,
+      identifier02,
+      identifier03,
+      identifier04,
+      identifier05,
+      identifier06,
+      identifier07,
+      identifier08,
+      identifier09,
+      identifier10,
+      identifier11,
+      identifier12,
+      identifier13,
+      identifier14
+    };
   }
   #endregion
   #region properties
@@ -78,5 +101,24 @@
   public static DitherStrategy GetIdentifier13() => identifier13;
 
   public static DitherStrategy GetIdentifier14() => identifier14;
+
+  /// <summary>
+  /// Returns how many identifiers there are, which is also the highest valid number.
+  /// </summary>
+  public static int GetIdentifierCount() => identifiersByNumber.Length;
+
+  /// <summary>
+  /// Returns the same value as the getter whose name ends in the given number.
+  /// Throws ArgumentOutOfRangeException if the number is below 1 or above the count.
+  /// </summary>
+  public static DitherStrategy GetIdentifier(int number)
+  {
+    if (number < 1 || number > identifiersByNumber.Length)
+    {
+      throw new ArgumentOutOfRangeException(nameof(number), number,
+        "The identifier number must be from 1 to " + identifiersByNumber.Length + ".");
+    }
+    return identifiersByNumber[number - 1];
+  }
   #endregion
 }
